When a template fill that should succeed is reported as failed, the fill tests stop with nothing more than "expected True, was False". The returned document often says why, but nobody sees it without a debugger. A failing fill should show what came back, even if that is nothing or cannot be read. What counts as pass or fail must stay the same.

Two tests wrap WordHelper.TryReplaceBookmarks in a bare Assert.IsTrue: the one that reads the filled lines back, and the one with the loop section that has no end tag. The call hands back two things, a flag and a byte array. The assertion looks only at the flag, and when it is false the test ends before any line touches result. The array is probably the more useful half, because the helper tends to put its error message into a document, or to return the template unfilled.

Take the loop section without an end tag. Suppose the helper began to return false there while still delivering the text "Can't find 'ENDLOOP:Positionen'". Today NUnit prints that it expected True and got False, and the text is lost. With the new lines the failure reads "TryReplaceBookmarks returned false. Returned document: Can't find 'ENDLOOP:Positionen'". When the flag is true, both versions carry on with the same bytes, so the comparisons that follow see what they see now.

The smallest option would be to pass Text(result) as the message argument of Assert.IsTrue. I decide against it because that argument is evaluated on every run, also when the fill succeeds, and because Text simply builds a Document from the bytes. If the helper failed and left null, the MemoryStream constructor would throw an ArgumentNullException and hide the real failure behind a second one. So I want a small Fill method that checks the flag first and only then reads the document, and a separate Reason method that turns any returned bytes into something printable.

Reason has three cases. Null or an empty array gives "(no document)". Bytes that Aspose cannot load, for instance 1, 2, 3, give "(unreadable document: ...)" with the loader's own message in the dots. Everything else gives the trimmed text. Catching Exception broadly is acceptable here, since the method runs only when the test is already failing and its one duty is not to replace that failure. Text itself stays as it is: where a test reads a result on purpose, an unreadable document should still throw. If an unfilled template comes back, the message shows the template text, which at least tells which template was refused.

Fill takes an Auftrag rather than object, because both places pass one and the call to the helper then keeps its present shape. The checks that expect false are not candidates for Fill, as for them a false flag is the right answer. The comment in the end tag case says "This still returns true", which would point at the wrong method once Fill stands below it, so it should name TryReplaceBookmarks. I see no need for a test of Fill itself; the existing comparisons of the filled text pin down that the success path hands the bytes through untouched.

@@ -75,6 +75,36 @@
         /// split on.
         /// </summary>
         private static string Text(byte[] doc) => new Document(new MemoryStream(doc)).ToString(SaveFormat.Text);
+
+        /// <summary>
+        /// Fills a template that is expected to succeed and returns the filled bytes. If the helper
+        /// reports a failure, the test fails with the text of the returned document, which holds
+        /// the error message or the unfilled template.
+        /// </summary>
+        private static byte[] Fill(Document template, Auftrag data)
+        {
+            if (!WordHelper.TryReplaceBookmarks(Save(template), data, out byte[] result))
+                Assert.Fail("TryReplaceBookmarks returned false. Returned document: " + Reason(result));
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the bytes of a failed fill. It never throws, so that a missing or broken
+        /// document does not hide the failure being reported.
+        /// </summary>
+        private static string Reason(byte[] doc)
+        {
+            if (doc == null || doc.Length == 0)
+                return "(no document)";
+            try
+            {
+                return Text(doc).Trim();
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable document: " + ex.Message + ")";
+            }
+        }
 
         /// <summary>
         /// Wraps text in a named bookmark and ends the paragraph, so each bookmark sits on its own
@@ -114,7 +144,7 @@
             // An index path picks the second item, and an unknown name writes <not found>.
             builder.Writeln("Zweite: ${Positionen[1].Name}, fehlt: ${Unbekannt}");
 
-            Assert.IsTrue(WordHelper.TryReplaceBookmarks(Save(doc), new Auftrag(), out byte[] result));
+            byte[] result = Fill(doc, new Auftrag());
 
             var lines = Text(result).Split(new[] { "\r\n" }, StringSplitOptions.None);
             // Blank lines left by the tag lines are filtered out. N2 yields 1,50 and 2,25, with a
@@ -189,9 +219,9 @@
             builder = new DocumentBuilder(doc);
             builder.Writeln("${StartLoop:Positionen}");
             builder.Writeln("${Name}");
-            // This still returns true: the missing end tag is reported in the document text, and
-            // the loop content is gone.
-            Assert.IsTrue(WordHelper.TryReplaceBookmarks(Save(doc), new Auftrag(), out result));
+            // TryReplaceBookmarks still returns true: the missing end tag is reported in the
+            // document text, and the loop content is gone.
+            result = Fill(doc, new Auftrag());
             Assert.AreEqual("Can't find 'ENDLOOP:Positionen'", Text(result).Trim());
         }
 
